Once the first master-data sync has finished, later calls to ProcessaDadosMestre never bring in new attendance, although the day of the last sync is saved. Professors keep working with attendance from that first day.

When the last sync is from an earlier day, attendance should be refreshed from that day on, without repeating the local cleanup. If the registration number has changed, or the saved date is unusable, refresh all of it. A second call on the same day should not repeat the refresh. The saved day should be the one the refresh started on. A failed later refresh should behave like any other sync failure.

The sync has two modes, decided by DadosMestreFinalizado. While the flag is false, attendance is fetched through BuscarDadosFrequencia, and on success the code writes DataUltimoSincronismo, sets the flag and returns true. Once the flag is true, that whole block is passed over and the method falls to its last return true. The professor record is still fetched on such a call, but attendance is not, whether the first sync ran an hour ago or three weeks ago.

The pieces for something better are already here. DataUltimoSincronismo is written after every completed attendance refresh, yet nothing in this decision reads it. BuscarDadosFrequencia has an optional start date, dataIncio, and the call made from the sync leaves it out. So the engine records when it last synced and can ask for attendance from a given day, but never connects the two. Connecting them is the feature.

The simplest alternative is to reset DadosMestreFinalizado whenever the saved day is old. I do not want that, because the flag also governs the cleanup of local professor and class-access data, and a new day is no reason to wipe and rebuild those. The flag should keep its meaning, which is that the first sync is complete. The later refresh becomes a separate step after that block, reached only when the flag is already true.

I take the saved day itself as the start, not the day after. The value has no time part, so a sync at eight in the morning and one at ten at night look the same, and attendance recorded after the morning sync would be lost if the next refresh began on the following day. Overlapping by one day is the safe choice, provided the attendance service can receive records it already has. That is probably so, since it is described as an update, but it still has to be checked, together with whether it treats the start date as inclusive.

That choice makes the moment of recording matter. Today the code takes DateTime.Now.Date after the attendance call returns. If a refresh starts just before midnight and ends just after, the new day is stored, and a later refresh starting there would skip the last minutes of the day before. This was harmless while the date served no purpose here, but it is not once it becomes a starting point. I therefore read the day before the call and store it only if the call succeeds. The first sync goes through the same helper, so both modes record the day alike, and the text format stays the plain ToString of a date, since other code probably reads it.

A change of registration number needs care. The identity block replaces the stored values when NumeroMatricula differs from the fetched professor's, and its comment mentions another professor signing in. The saved sync date then belongs to the previous registration and says nothing about how much attendance the new one has. Using it would fetch a few recent days and leave a hole before them. So I compare the two numbers before the stored one is overwritten, keep the answer, and ask for a refresh with no start date when they differ, even on the same day. The identity condition can reuse that answer.

I keep this to attendance and do not extend the local cleanup to the changed-registration case. Cleaning after the professor record has been fetched could remove what that fetch has just stored, so it would need its own look at the order of the calls. Here the goal is only that attendance is complete for whoever is now stored.

Reading the date back needs some tolerance. It is written with the device's current culture, so DateTime.TryParse with the same default culture is the matching reader. An empty or unreadable value gives no date, and a date later than today cannot be a real last sync, so both lead to a full refresh. One weakness remains: if the user switches the device between day-first and month-first formats, an ambiguous date can parse to the wrong past day. I accept that rather than change a stored format.

Take a device whose saved day is 10 March, with the flag true and the registration number unchanged, and a call on 12 March. Under the present lines the method returns true and the attendance service is never asked. Under the new ones the start date is 10 March, BuscarDadosFrequencia receives it, and the saved day becomes 12 March. A second call on 12 March finds the saved day equal to today and returns true without another refresh.

Now take a stored number of 1234 and a fetched professor with 5678, on the same day as the last sync. At present the identity is replaced and true comes back, with no attendance requested for 5678. With the change, the comparison is true before the replacement, the start date is null, and the refresh runs for 5678 because the helper parses the number after it has been stored.

Failures keep the existing rule. The later refresh is awaited inside the same try, so an exception reaches the catch, which reports it, sets DadosMestreFinalizado to false and rethrows. The next call is then a complete sync. That is heavy for a refresh of a few days, and I considered keeping the flag. In the changed-registration case, however, the new number is already stored by then, so the next call would see no difference and would trust the old date. Falling back to the full sync avoids that trap without more saved state. The comment in the catch should say that it covers this case too.

For callers, the signatures stay as they are and true still means the sync is in order. What they notice is that the first call on a new day takes longer and can fail on the attendance service, where it previously did not contact it. The engine is registered as a singleton, so I keep no date or comparison result in a field; everything travels through locals and the stored properties.

Tests should pin the start date handed to the attendance service: null on a first sync, the saved day on a later day, null for a changed registration number, and null for empty, unreadable or future dates. They should also check that a same-day call makes no attendance request, that a later refresh does not trigger the class-access cleanup, and that when the service throws, the flag ends up false and the saved day is unchanged. The midnight case needs a controllable clock, which this class does not have, so that one rests on reading the order of the statements.

@@ -4,7 +4,9 @@
  * updates the stored identity. While the shared flag
  * ApplicationPropertiesProfessor.DadosMestreFinalizado is false, it clears local professor and
  * class-access data and refreshes attendance. Only that refresh sets the flag to true, so later
- * calls skip the clearing. Any exception is sent to analytics, resets the flag to false and is
+ * calls skip the clearing. Those calls still refresh attendance when the last sync is from an
+ * earlier day, starting at that day, or in full when the registration number has changed or the
+ * saved date cannot be used. Any exception is sent to analytics, resets the flag to false and is
  * rethrown, so the next call starts the full sync again.
  */
 using SELLEZO.Framework.Mobile.Core.Interfaces;
@@ -45,8 +47,9 @@
         public IMasterDataService MasterDataService { get; private set; }
 
         /// <summary>
-        /// Returns true at once when a previous sync already finished, otherwise returns the result
-        /// of the attendance refresh that follows the cleanup.
+        /// Returns the result of the attendance refresh. The first sync also cleans the local data;
+        /// once it has finished, later calls only fetch attendance from the last sync day on, and
+        /// return true without a refresh when the same professor was already synced today.
         /// </summary>
         public async Task<bool> ProcessaDadosMestre(string token, string codPessoa)
         {
@@ -69,11 +72,14 @@
 
                 professor = await MasterDataService.ProcessaInformacoesDoProfessor(token, codPessoa);
 
+                // Compared before the identity is replaced below, because the saved sync date only
+                // counts for the registration number it was saved with.
+                bool matriculaAlterada = ApplicationPropertiesProfessor.NumeroMatricula != professor.NumeroMatricula;
+
                 // The stored identity is replaced when no person code is saved yet or when the
                 // registration number differs, for example when another professor signs in;
                 // otherwise the saved values stay.
-                if (string.IsNullOrEmpty(ApplicationPropertiesProfessor.CodigoPessoa) ||
-                     ApplicationPropertiesProfessor.NumeroMatricula != professor.NumeroMatricula)
+                if (string.IsNullOrEmpty(ApplicationPropertiesProfessor.CodigoPessoa) || matriculaAlterada)
                 {
                     ApplicationPropertiesProfessor.CodigoPessoa = codPessoa;
                     ApplicationPropertiesProfessor.CodigoProfessor = professor.CodigoProfessor;
@@ -85,27 +91,57 @@
                     await ProfessorRepository.LimpaInformacoesDaTurmaAcessoProfessor();
 
                     // Busca frequencia  
-                    bool Frequencia = await BuscarDadosFrequencia(int.Parse(ApplicationPropertiesProfessor.NumeroMatricula));
+                    bool Frequencia = await SincronizarFrequencia(null);
 
                     if (Frequencia)
                     {
-                        // Holds only today's date as a string, with no time part.
-                        ApplicationPropertiesProfessor.DataUltimoSincronismo = DateTime.Now.Date.ToString();
                         ApplicationPropertiesProfessor.DadosMestreFinalizado = true;
                         return true;
 
                     }
                     else { return false; }
                 }
-                return true;
+
+                // The first sync is complete, so only the attendance since then can be missing.
+                // A null start date refreshes all of it, as in the first sync.
+                DateTime? dataInicio = matriculaAlterada ? null : RecuperaDataUltimoSincronismo();
+
+                if (dataInicio == DateTime.Now.Date)
+                {
+                    return true;
+                }
+
+                return await SincronizarFrequencia(dataInicio);
             }
             catch(Exception exc)
             {
                 _analytics.TrackApplicationException(exc.Message);
-                // Cleared so that the next call repeats the cleanup and attendance refresh.
+                // Cleared so that the next call repeats the cleanup and the full attendance refresh,
+                // also when only the refresh of a later day has failed.
                 ApplicationPropertiesProfessor.DadosMestreFinalizado = false;
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Refreshes attendance for the stored registration number from the given day on and, when it
+        /// succeeds, saves the day of the sync.
+        /// </summary>
+        private async Task<bool> SincronizarFrequencia(DateTime? dataInicio)
+        {
+            // Taken before the call, so that a refresh running past midnight keeps the day it
+            // started on and the next refresh covers that day again.
+            DateTime diaDoSincronismo = DateTime.Now.Date;
+
+            bool atualizada = await BuscarDadosFrequencia(int.Parse(ApplicationPropertiesProfessor.NumeroMatricula), dataInicio);
+
+            if (atualizada)
+            {
+                // Holds only the date as a string, with no time part.
+                ApplicationPropertiesProfessor.DataUltimoSincronismo = diaDoSincronismo.ToString();
+            }
+
+            return atualizada;
         }
 
         /// <summary>
@@ -125,5 +161,27 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Returns the day of the last sync, or null when the saved text is empty, is not a date or
+        /// lies in the future.
+        /// </summary>
+        private DateTime? RecuperaDataUltimoSincronismo()
+        {
+            DateTime dataSalva;
+
+            // Read with the current culture, the same one used when the date is saved.
+            if (!DateTime.TryParse(ApplicationPropertiesProfessor.DataUltimoSincronismo, out dataSalva))
+            {
+                return null;
+            }
+
+            if (dataSalva.Date > DateTime.Now.Date)
+            {
+                return null;
+            }
+
+            return dataSalva.Date;
+        }
     }
 }
